Door state events from a turnstile get a different source key depending on which reader position raised them, while card events from the same turnstile always use one key. Both kinds should share that single key, so that one turnstile is recognised as one door.

The card builder treats a turnstile as a single door: when `door.type` is "drtTurnstile" it sets `ioIndex` to 0 before the source key is put together. The door state builder has no such step. It puts `ioIndex % 2` straight into the key, although its own comment promises that state and card events on one door share a prefix. For a turnstile that only holds when the index happens to be even.

Take site 3, controller 12, board 40 and a turnstile event with `ioIndex` 1. Today the card builder moves the index to 0, so its key uses 0, while a state event gives the door prefix followed by `_3_12_40_1`. With the rule applied in both builders, the state event gives `_3_12_40_0` as well, and only the event code appended afterwards differs. An ordinary door with `ioIndex` 1 still ends in `_1`, and a turnstile with index 0 or 2 already ends in `_0` and stays there.

I could copy the type check into the door state builder, but the two builders have drifted apart precisely because the rule lives in only one of them. I prefer one small helper, `GetDoorKeyIndex`, that takes the type name and the index and is used by both. It leaves the modulo where it is, so the key pattern itself is untouched. In the door state builder I apply it right before the key is built, inside the branch that already requires a board. The door has been looked up with the raw index by then, which matters because overwriting the index earlier could find the wrong door.

The visible effect is limited to turnstile state events with an odd index: their source changes from `_1` to `_0`. Anything configured against the old key probably needs a look. A test should send a door state event for a turnstile at index 1 and expect the 0 key, and send the same event for an ordinary door and expect the 1 key to remain.

@@ -189,13 +189,8 @@
                     controllerName += "( " + board.name + " )";
                 }
 
-                // A turnstile is keyed as a single door. Forcing ioIndex to 0 keeps its events on
-                // one source key whichever reader raised them; this must happen before the key is
-                // built. This version's DoorType has no turnstile, so the raw type name is compared.
-                if (door.type == "drtTurnstile")
-                {
-                    ioIndex = 0;
-                }
+                // This must happen before the key is built.
+                ioIndex = GetDoorKeyIndex(door.type, ioIndex);
                 string source = string.Empty;
                 if(board != null)
                 {
@@ -596,7 +591,9 @@
                 if (board != null)
                 {
                     // Uses the same key pattern as door card events, so state and card events on
-                    // one door share a prefix and differ only in the appended event code.
+                    // one door share a prefix and differ only in the appended event code. The door
+                    // is already found by its raw index, so ioIndex can be changed for the key.
+                    ioIndex = GetDoorKeyIndex(door.type, ioIndex);
                     source = $"{DeviceTypeCodes.Door}_{controller.siteId}_{controller.id}_{board.id}_{ioIndex % 2}";
                     _logger.Debug(source);
                 }
@@ -620,6 +617,16 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Gives the io index to use in a door's source key. A turnstile is keyed as a single door,
+        /// so it always gives 0, whichever reader raised the event. This version's DoorType has no
+        /// turnstile, so the raw type name is compared.
+        /// </summary>
+        private int GetDoorKeyIndex(string doorType, int ioIndex)
+        {
+            return doorType == "drtTurnstile" ? 0 : ioIndex;
         }
 
         /// <summary>
